A level label longer than 129 characters is silently ignored when it is assigned: the old label stays and nothing tells the caller. Users with slightly long labels end up with a record that still carries the previous text. Let callers opt in, per object, to keeping as much of an overlong label as fits. A character made of two UTF-16 units must never be cut in half. The choice should be off by default so today's behaviour stays, and it can be switched off again. It is a setting of the object, so copies start with it off.

The label setter compares the incoming value with the stored one, and when they differ it stores the new value only if IsValidTIMP014GPIO_Exp_OutputLEVEL_LEVEL_LABEL accepts it. There is no other branch. A label that fails the check simply vanishes, and the comment in the setter says as much: a 130-character label leaves the old label in place. The notification after that block is raised for a rejected value as well, so a listener hears about an assignment that had no effect.

For a descriptive label this is a harsh result. Say the stored label is "OLD" and someone assigns 130 letters A. Today the getter still returns "OLD", which has nothing to do with what was typed. A caller who would be content with the first 129 letters has to know the limit and shorten the text before every assignment. The object that owns the limit is a better place for that work.

I want this to be a choice and not the new rule. Some callers probably rely on the old label surviving a bad assignment, or compare the getter with what they assigned to spot a rejection. So a protected _TruncateLabel flag starts as false, and SetTruncateLabel changes it, with an argument that defaults to true in the same way as SetSendNotification. With the flag off, the setter takes the same path as now, and the 130 letters A still leave "OLD" in place. With it on, the same assignment stores 129 letters A.

Loosening the check itself would be the wrong fix. Its documented range of 0 to 129 characters is the field's limit, and a longer stored label would probably upset whatever writes the label out at a fixed width. Throwing from the setter would make the loss visible, but it would break callers that get by today and still leave them to shorten the text. I therefore shorten the value before the check and let the check have the last word, so nothing reaches the backing field without passing it.

A plain cut at 129 has one trap. C# strings count UTF-16 units, so a character outside the basic plane takes two. Take 128 letters A followed by one emoji: the length is 130, the high surrogate sits at index 128 and the low one at index 129. Keeping the first 129 units would leave a lone high surrogate at the end, which is not valid text. The helper CutLabelToFit looks at exactly those two positions and, when they form a pair, cuts at 128, so the stored label is the 128 letters A. Under the present lines that input is dropped like any other overlong label.

Null needs care, because the helper runs before the check. It passes null through untouched, the check still refuses it, and the old label stays whether the flag is on or off. Labels of 129 characters or fewer also come back as they are, so the option has no effect on anything that is accepted today.

The flag describes how an object treats input and is not part of the record, so I do not copy it along with the values. This matters because CTIMP014GPIO_Exp_Output builds a new level object through the copy constructor when it takes values from another instance. A caller who wants cutting on that new object has to switch it on again, and the comment on SetTruncateLabel says so. Turning the flag on also does not bring back a label that was refused earlier.

Tests should pin down the default first: 130 characters with the flag untouched keep the old label. With the flag on, they should cover 129 characters stored whole, 130 stored as the first 129, the emoji across the boundary giving 128, and null still refused. One more should switch the flag off again and see an overlong label ignored. A last one should check that PropertyChanged is raised once for a shortened assignment, and that a handler reading the label at that point gets the shortened text.

@@ -26,6 +26,11 @@
     /// SetSendNotification is the only member here that changes this flag.
     /// </summary>
     protected bool _SendNotification = true;
+    /// <summary>
+    /// When true, the label setter cuts an overlong label to fit instead of ignoring it.
+    /// SetTruncateLabel is the only member here that changes this flag.
+    /// </summary>
+    protected bool _TruncateLabel = false;
 
     /// <summary>
     /// Backing store for all four properties. Equals and IsValid read these fields directly instead
@@ -74,10 +79,15 @@
         set
         {
             // An equal value skips validation. A value that fails the check is dropped without
-            // error: a 130-character label leaves the old label in place.
+            // error: by default a 130-character label leaves the old label in place. When
+            // _TruncateLabel is set, the label is cut to fit before the check.
             if (value != _TIMP014GPIO_Exp_OutputLEVEL.TIMP014GPIO_Exp_OutputLEVEL_LEVEL_LABEL)
             {
                 string val = value;
+                if(_TruncateLabel == true)
+                {
+                    val = CutLabelToFit(val);
+                }
                 if (IsValidTIMP014GPIO_Exp_OutputLEVEL_LEVEL_LABEL(val))
                 {
                     _TIMP014GPIO_Exp_OutputLEVEL.TIMP014GPIO_Exp_OutputLEVEL_LEVEL_LABEL = val;
@@ -405,6 +415,35 @@
     }
 
     /// <summary>
+    /// Chooses what happens to a label that is too long: cut to fit when true, ignored when false.
+    /// It applies to later assignments only, and it is not copied along with the values.
+    /// </summary>
+    public virtual void SetTruncateLabel(bool truncate = true)
+    {
+        _TruncateLabel = truncate;
+    }
+
+    /// <summary>
+    /// Returns at most the first 129 characters of the label. If that cut would split a surrogate
+    /// pair, the whole pair is dropped and 128 characters remain. Null and labels that already fit
+    /// are returned unchanged.
+    /// </summary>
+    protected string CutLabelToFit(string label)
+    {
+        string returnValue = label;
+        if (label != null && label.Length > 129)
+        {
+            int length = 129;
+            if (Char.IsHighSurrogate(label[length - 1]) && Char.IsLowSurrogate(label[length]))
+            {
+                length--;
+            }
+            returnValue = label.Substring(0, length);
+        }
+        return returnValue;
+    }
+
+    /// <summary>
     /// Accepts any non-null string of 0 to 129 characters, including the empty string.
     /// </summary>
     protected bool IsValidTIMP014GPIO_Exp_OutputLEVEL_LEVEL_LABEL(string timp014gpio_exp_outputlevel_level_label)
